A TagAction read from XML carries references to its operation tag and its step group, while the objects themselves have to be attached afterwards. Nothing on the step says whether that has happened, so each consumer must compare every reference with its object, and replacing a reference raises no change notification. Let a step report whether any reference it holds still has no object attached, and notify observers when a reference or that state may have changed. The XML that is written, and the way references and objects are assigned today, must stay as they are.

The header comment sets out the split that matters here: the OperationTag and SwitchingStepGroup objects are XmlIgnore and travel only through OperationTagRef and SwitchingStepGroupRef. So a freshly loaded step can hold a reference while the matching object is still null, until some later code attaches it. That half-linked state is normal during loading, but it is a problem if a consumer goes on to use the tag without noticing. The step holds all four values needed to answer the question, yet offers no answer.

There is a second gap that gets in the way. Both Ref members are plain auto-properties, so assigning them raises nothing, whereas the OperationTag and SwitchingStepGroup setters raise a notification when the value changes. If I only add a computed answer, anyone bound to it sees a stale value after a reference is assigned. The references therefore need backing fields and setters of the same shape as their neighbours: compare, store, raise.

I settle on one read-only boolean, HasUnresolvedReferences, covering both links. Two separate flags would be more detailed, but the question before using a step is whether it is fully linked, and the four properties remain available to whoever needs to know which side is open. I also considered a stored flag maintained by the setters. That adds state that can drift from the values it summarises, while two null comparisons per link cost nothing worth saving. Deriving it on each read is simpler and always agrees with the properties.

Take a step whose XML names an operation tag but no group. After loading, OperationTagRef is set, and OperationTag, SwitchingStepGroupRef and SwitchingStepGroup are null. Today a consumer sees just those four values and has to combine them, and the assignment of OperationTagRef raises nothing. With the new property the step answers true, and the assignment raises "OperationTagRef" followed by "HasUnresolvedReferences". Once the tag object is assigned, the existing "OperationTag" notification comes first, then "HasUnresolvedReferences", and the answer becomes false. The missing group does not count, because there is no reference to resolve.

The opposite case deserves a clear decision. If code builds a step by hand and sets OperationTag without OperationTagRef, the property stays false: no reference is waiting for an object. That step does have a different weakness, since the link would not be written, but mixing the two conditions into one boolean would make true ambiguous. Likewise, if a reference is replaced while an older object is still attached, the answer is false, because only presence is checked. Clearing the old object automatically would change what existing assignments do, so I leave it alone and state the limit in the documentation comment.

The derived notification goes out whenever one of the four inputs changes, even if the boolean ends up the same. Suppressing the redundant ones means remembering the previous answer in every setter, and observers simply reread the property anyway. Comparing references with != follows the neighbouring setters. RDFReference is probably an ordinary class, so this is most likely an identity check, and assigning an equal but distinct instance would then store it and notify; that type still has to be checked for an operator of its own.

Compatibility looks straightforward. The Ref properties keep their names, type, public accessors and XmlElement attributes, so the XML elements should not move. The new property has no setter and is marked XmlIgnore, which keeps it out of the document explicitly. SwitchingStepGroup keeps a list of TagAction objects and needs nothing new from them. What observers will notice is the extra notifications, including while a document is being read if they are already subscribed; a handler that reacts to every property name indiscriminately is probably rare, but worth a look.

A test should pin down the truth table for each link: neither value, reference only, object only, and both, with only the second giving true. It should also cover one link resolved while the other is open, which must still be true, and clearing a reference back to null, which must give false. For notifications, I want the names and their order after assigning each of the four properties, and silence when the same instance is assigned twice. Finally, serializing a step with an open reference should produce no element for the new property.

@@ -2,7 +2,8 @@
  * Models a switching step that places, removes or verifies a tag, carrying the kind of tag action,
  * the operation tag involved and the step group it belongs to. The kind and the two references are
  * written to XML. The OperationTag and SwitchingStepGroup objects are XmlIgnore and travel only
- * through OperationTagRef and SwitchingStepGroupRef.
+ * through OperationTagRef and SwitchingStepGroupRef. HasUnresolvedReferences tells whether one of
+ * these references still lacks its object; it is derived from them and never written.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,8 @@
         private TagActionKind kindField;
         private OperationTag OperationTagField;
         private SwitchingStepGroup SwitchingStepGroupField;
+        private RDFReference OperationTagRefField;
+        private RDFReference SwitchingStepGroupRefField;
 
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "TagAction.kind")]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
@@ -35,7 +38,16 @@
         }
 
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "TagAction.OperationTag")]
-        public RDFReference OperationTagRef { get; set; }
+        public RDFReference OperationTagRef {
+            get { return this.OperationTagRefField; }
+            set {
+                if ((this.OperationTagRefField != value)) {
+                    this.OperationTagRefField = value;
+                    this.RaisePropertyChanged(this, "OperationTagRef");
+                    this.RaisePropertyChanged(this, "HasUnresolvedReferences");
+                }
+            }
+        }
         /// <summary>
         /// The tag involved in this action.
         /// </summary>
@@ -49,12 +61,22 @@
                 if ((this.OperationTagField != value)) {
                     this.OperationTagField = value;
                     this.RaisePropertyChanged(this, "OperationTag");
+                    this.RaisePropertyChanged(this, "HasUnresolvedReferences");
                 }
             }
         }
 
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "TagAction.SwitchingStepGroup")]
-        public RDFReference SwitchingStepGroupRef { get; set; }
+        public RDFReference SwitchingStepGroupRef {
+            get { return this.SwitchingStepGroupRefField; }
+            set {
+                if ((this.SwitchingStepGroupRefField != value)) {
+                    this.SwitchingStepGroupRefField = value;
+                    this.RaisePropertyChanged(this, "SwitchingStepGroupRef");
+                    this.RaisePropertyChanged(this, "HasUnresolvedReferences");
+                }
+            }
+        }
         /// <summary>
         /// All switchStepsActions of this group
         /// </summary>
@@ -66,7 +88,21 @@
                 if ((this.SwitchingStepGroupField != value)) {
                     this.SwitchingStepGroupField = value;
                     this.RaisePropertyChanged(this, "SwitchingStepGroup");
+                    this.RaisePropertyChanged(this, "HasUnresolvedReferences");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while OperationTagRef or SwitchingStepGroupRef is set but the object it stands for
+        /// has not been attached. Only presence is checked, not whether an attached object is the
+        /// one the reference names. An object without a reference does not count.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasUnresolvedReferences {
+            get {
+                return (this.OperationTagRefField != null && this.OperationTagField == null)
+                    || (this.SwitchingStepGroupRefField != null && this.SwitchingStepGroupField == null);
             }
         }
 
